The completion toolbar page repeats the same few steps by hand. The two toolbars are flipped as a pair of assignments in five places, the steps that pass a command to the header or detail frame are written out for each button, and every button check spells out the full text prefix. One slip in any copy could leave both toolbars showing or a command sent to the wrong frame. Please have each of these rules stated once, so the handlers read as what each button does. Nothing users or the other frames see should change.

The page has two modes, browsing with Toolbar1 and entering lines with Toolbar2. The present code has no single statement of that. It writes Toolbar1.Visible and Toolbar2.Visible as a pair on first load, for bg_edit, for end_Save, for btnAdd and for btnExit2. That makes five pairs, each of which has to hold opposite values. Nothing ties the two assignments together, so a copy with one value wrong would compile and show both toolbars or neither.

The second repetition is the command passing. btnEdit1, btnCutrow and btnSave2 each remove Event from the session, add it again with a new value, and submit the rolecomplete_main_B form in frame_main_B. Only the value differs: bg_edit, btnCutrow or btnSave2. The frame and form expression is a string inside a script, so the compiler cannot help if one copy is mistyped.

btnAdd and btnExit2 follow a parallel pattern for the other frame. Both remove Event, both add Flag, and both submit rolecomplete_main_T in frame_main_T. The values are bg_Add and Recover_Main_T. Here Event is removed without being put back, which is easy to mistake for a leftover from the detail version. The comment beside btnAdd explains it, but btnExit2 does the same thing with no word about why.

The third repetition is the button test. Nine conditions compare sender.ToString() with the literal "ToolbarButton - " followed by an id. Only the id carries meaning for the reader, and the prefix is a detail of how the toolbar control describes its buttons. The comment that explains this sits at the top of one handler, although the other handler depends on it just as much.

I want one private method per rule. SetEditing takes a boolean and sets both toolbars from it, so opposite values follow from the code and no longer from care. SendToHeader and SendToDetail each take the command and own the session key and the form to submit. IsButton owns the prefix. The handlers then read as a list of buttons and what each one does.

I keep two send methods and do not fold them into one with parameters for key, frame and form. A combined method would push the frame expression back out to its five callers, which is the very thing I want gone. It would also hide the real difference: the header version clears Event and writes Flag, while the detail version clears Event and writes a fresh Event. Two short methods make that difference plain.

I also considered turning each chain of conditions into a switch on the button id. That would need the prefix stripped from the text first, which raises a question about text that does not start with it. It would also re-indent the delete and help branches, which have nothing wrong with them. Keeping the chain and replacing only its conditions is smaller, and an unknown button still falls through every comparison and does nothing.

Take a press of btnEdit1. Today Event is removed, then added as bg_edit, and the detail form is submitted; the toolbars are not touched in that branch. With the new lines the branch calls SendToDetail("bg_edit"), which does the same three steps in the same order. It must not call SetEditing, because the swap happens only when a later load finds bg_edit in Event. I take care not to tidy that asymmetry away.

Take a press of btnExit2 while Event still holds, say, btnSave2. Today Event is removed, Flag becomes Recover_Main_T, the header form is submitted, and Toolbar1 ends up visible with Toolbar2 hidden. Afterwards SendToHeader("Recover_Main_T") clears Event, writes the same Flag and submits the same form, and SetEditing(false) gives the values true and false. The session and the toolbars finish in the same state.

Session.Add already overwrites an existing item, so the Remove before it in the detail case is strictly redundant. I leave it in all the same. The aim is to state the sequence once, not to change it, and it keeps the two send methods visibly parallel. In SendToHeader the Remove is essential, since Event is not written again there.

In the load handler I replace only the visibility pairs. The Session.Remove("Event") inside each case stays where it is, because the comment above the switch says Event is removed only for the two values handled there and any other value is left for the detail frame. Lifting the removal out of the cases would shorten the code further but would consume events that this page is not meant to take.

The comments have to move with the rules. The remark about button text and renamed ids belongs on IsButton, where it covers both handlers. The remark about a stale Event belongs on SendToHeader, where it still names bg_Add and Recover. The note in the btnExit2 branch remains true, since that branch still tells the header to clear and lock its fields and still switches the toolbars at once.

Nothing outside the class should need to follow. The handler names and signatures stay, the new methods are private, and the session keys, command values and form names are the same strings. I know of a shop floor test that presses btnEdit1 on Toolbar1 of the rolecomplete_top form and later submits that form again. It depends on those names and on the swap after bg_edit, and both are kept.

A test for this should pin the outcomes, not the methods. After btnAdd, Flag is bg_Add, Event is absent and only Toolbar2 is visible. After btnExit2, Flag is Recover_Main_T, Event is absent and only Toolbar1 is visible. btnCutrow and btnSave2 should leave their own ids in Event with the toolbars as they were. A load that finds end_Save should consume it and show Toolbar1, while one that finds some other event should leave it in place.

@@ -27,8 +27,7 @@
 			// mode.
 			if(!IsPostBack)
 			{
-				Toolbar1.Visible=true;
-				Toolbar2.Visible=false;
+				SetEditing(false);
 			}
 
 			//选择对话框返回单据编号范围 {起, 止}：左边列出此范围的单据
@@ -58,13 +57,11 @@
 				{
 					case "bg_edit":
 						Session.Remove("Event");
-						Toolbar1.Visible=false;
-						Toolbar2.Visible=true;
+						SetEditing(true);
 						break;
 					case "end_Save":
 						Session.Remove("Event");
-						Toolbar1.Visible=true;
-						Toolbar2.Visible=false;
+						SetEditing(false);
 						break;
 				}
 			}
@@ -92,31 +89,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows Toolbar2 while lines are being entered and Toolbar1 otherwise, never both.
+		/// </summary>
+		private void SetEditing(bool editing)
+		{
+			Toolbar1.Visible=!editing;
+			Toolbar2.Visible=editing;
+		}
+
+		/// <summary>
+		/// Puts a command into Session["Flag"] for the header frame and submits that frame's form.
+		/// </summary>
+		private void SendToHeader(string command)
+		{
+			// A stale Event is removed so the header's bg_Add starts from a known state before
+			// it sets Recover for the detail frame.
+			Session.Remove("Event");
+			Session.Add("Flag",command);
+			JSUtil.SubmitForm(this,"parent.frames['frame_main_T'].rolecomplete_main_T");
+		}
+
+		/// <summary>
+		/// Puts a command into Session["Event"] for the detail frame, in place of any event still
+		/// waiting there, and submits that frame's form.
+		/// </summary>
+		private void SendToDetail(string command)
+		{
+			Session.Remove("Event");
+			Session.Add("Event",command);
+			JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].rolecomplete_main_B");
+		}
+
+		/// <summary>
+		/// Buttons are told apart by their ToString text "ToolbarButton - " plus the button id,
+		/// so renaming an id breaks the match.
+		/// </summary>
+		private static bool IsButton(object sender, string id)
+		{
+			return sender.ToString()=="ToolbarButton - "+id;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
-			// Buttons are told apart by their ToString text "ToolbarButton - " plus the button id,
-			// so renaming an id breaks the match.
-			if(sender.ToString()=="ToolbarButton - btnQuery")
+			if(IsButton(sender,"btnQuery"))
 			{
 				JSUtil.OpenDialog(this,"rolemateriel_choose_dialog.aspx",370,260,"parent.frames['frame_top'].rolecomplete_top");
 			}
-			else if(sender.ToString()=="ToolbarButton - btnAdd")
-			{
-				Toolbar1.Visible=false;
-				Toolbar2.Visible=true;
-				// A stale Event is removed so the header's bg_Add starts from a known state before
-				// it sets Recover for the detail frame.
-				Session.Remove("Event");
-				Session.Add("Flag","bg_Add");
-				JSUtil.SubmitForm(this,"parent.frames['frame_main_T'].rolecomplete_main_T");
-			}
-			else if(sender.ToString()=="ToolbarButton - btnEdit1")
-			{
-				Session.Remove("Event");
-				Session.Add("Event","bg_edit");
-				JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].rolecomplete_main_B");
-			}
-			else if(sender.ToString()=="ToolbarButton - btnDelete")
+			else if(IsButton(sender,"btnAdd"))
+			{
+				SetEditing(true);
+				SendToHeader("bg_Add");
+			}
+			else if(IsButton(sender,"btnEdit1"))
+			{
+				SendToDetail("bg_edit");
+			}
+			else if(IsButton(sender,"btnDelete"))
 			{
 				if(ViewState["senderNum"]!=null)
 				{
@@ -126,7 +155,7 @@
 					JSUtil.Confirm(this,"您是否要删除此信息！","parent.frames[\"frame_main_B\"].rolecomplete_main_B","rolecomplete_main_B.aspx?Event=delete");
 				}
 			}
-			else if(sender.ToString()=="ToolbarButton - btnHelp")
+			else if(IsButton(sender,"btnHelp"))
 			{
 				// Help is looked for in this order: a static page under help, then a database
 				// entry through DBUtil, and if neither exists a message is shown.
@@ -143,7 +172,7 @@
 					JSUtil.Alert(this,new ZenberiaDataBase().Info(1400));
 				}
 			}
-			else if(sender.ToString()=="ToolbarButton - btnExit1")
+			else if(IsButton(sender,"btnExit1"))
 			{
 				JSUtil.CloseWindow(this);
 			}
@@ -151,27 +180,20 @@
 
 		private void Toolbar2_ButtonClick(object sender, System.EventArgs e)
 		{
-			if(sender.ToString()=="ToolbarButton - btnCutrow")
-			{
-				Session.Remove("Event");
-				Session.Add("Event","btnCutrow");
-				JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].rolecomplete_main_B");
-			}
-			else if(sender.ToString()=="ToolbarButton - btnSave2")
-			{
-				Session.Remove("Event");
-				Session.Add("Event","btnSave2");
-				JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].rolecomplete_main_B");
-			}
-			else if(sender.ToString()=="ToolbarButton - btnExit2")
-			{
-				Session.Remove("Event");
+			if(IsButton(sender,"btnCutrow"))
+			{
+				SendToDetail("btnCutrow");
+			}
+			else if(IsButton(sender,"btnSave2"))
+			{
+				SendToDetail("btnSave2");
+			}
+			else if(IsButton(sender,"btnExit2"))
+			{
 				// Leaving edit mode tells the header to clear and lock its fields. The toolbars
 				// are switched back here at once rather than waiting for an event.
-				Session.Add("Flag","Recover_Main_T");
-				JSUtil.SubmitForm(this,"parent.frames['frame_main_T'].rolecomplete_main_T");
-				Toolbar1.Visible=true;
-				Toolbar2.Visible=false;
+				SendToHeader("Recover_Main_T");
+				SetEditing(false);
 			}
 		}
 	}
